While the update package is being unpacked, the update window gives no sign of progress. The status text does not change between the start of extraction and the message that it has finished, so a large package looks like a hang, and a user may kill the program with its files half replaced.

During extraction, the window should show which file it has reached out of how many the package contains. Large packages must not be slowed noticeably by the display. A file that cannot be written must still make the update fail, and the new version must not be recorded then.

Extraction today is a single call: `new FastZip().ExtractZip(this.SavePath, MdUtility.StartupPath, "")`. It blocks its worker task until every file is written, and the next thing the user sees is "释放完成...". Nothing between those two points touches the status text, so the window keeps whatever it showed before the call. The download phase probably moves its text along, which makes the silence afterwards look even more like a freeze.

The information is available, because `FastZip` accepts a `FastZipEvents` object and raises `ProcessFile` for each file it is about to extract. That handler runs on the same worker task, and `SetLog` is already called from that task right after extraction, so I can report from the handler without any new threading. The handler knows the current file but not how many there are, so the total has to be found before extraction starts.

I considered replacing `FastZip` with my own loop over the zip entries, which would give me the total and the position in one place. But then this window would have to take over creating directories, overwriting files and resolving target paths, all of which `FastZip` handles now. Keeping `ExtractZip` with the same source, target and empty filter leaves those rules where they are. The cost is one extra read of the zip's directory, which is small next to the extraction itself.

Attaching events has one serious side effect. Without events, `FastZip` rethrows when a file cannot be written. With events, it passes the exception to `FileFailure`, and if nobody handles that, it stops quietly and `ExtractZip` returns as if all were well. The code after the call would then announce completion and go on to store the new version, even though the comment there says that this happens only after extraction succeeds. So I have to subscribe to `FileFailure` as well and throw from it. The exception then leaves `ExtractZip` as it does today and skips those lines.

In that handler I throw an `IOException` that carries the file name and wraps the original exception. Its type can differ from what `FastZip` would have rethrown, for example when access is denied. The handling around this call probably catches every exception alike, as the rest of this window seems to do, but that is worth checking. The wrapped exception keeps the cause available either way.

For the total I count only entries where `IsFile` is true. A zip often holds separate directory entries, and `FastZip` does not raise `ProcessFile` for them, so the raw entry count would leave the display short of its total at the end. The `ZipFile` used for counting sits in a `using` block, because the download folder is removed when the update ends, and an open handle on the zip would get in the way of that.

`SetLog` probably waits for the UI thread on each call, so a package with thousands of small files should not call it for every one. I compute a whole percentage from the files reached and the total, and update the text only when that percentage changes. This caps the display at 100 updates for any package size. The division is safe without a check for zero, because the handler runs only when there is a file, and in that case the total is at least one.

Take a package with 400 files. At present no text appears from the call until "释放完成...". With the new handler, files 1 to 3 give 0 percent, which equals the starting value of `ReleasePercent`, so the text stays. File 4 gives 1 percent and shows "正在释放文件：4/400", and file 400 gives 100 percent and shows "正在释放文件：400/400". With only 3 files the percentages are 33, 66 and 100, so every file is shown, from "1/3" to "3/3". `ProcessFile` fires before the file is written, so the number means the file being worked on, not one already finished, and the wording suits that.

A package with no file entries gives a total of 0, raises no `ProcessFile` and runs straight on to "释放完成...", as it does now. A damaged zip may now fail while its entries are being counted and not inside `ExtractZip`. Counting happens at the same point in the same `try`, so it takes the same failure path. The application creates this window with just a version string, and that does not change.

A test should use a zip with directory entries and check that the last progress text has equal numbers on both sides of the slash. A second one should use a few hundred files and check that there are no more than 100 progress texts. The most important one holds a target file open so that it cannot be overwritten, then checks that the dialog reports failure and the stored version stays as it was, since that is where attaching events could go wrong unnoticed.

@@ -2,10 +2,12 @@
  * Downloads an update zip into a folder under the startup directory, extracts it over the startup
  * directory, and records the new version. On load, a worker thread runs the blocking download
  * while a one-second timer polls IsDownFull. The first tick that finds it set starts extraction,
- * and only once. Progress and status text reach the UI through Dispatcher.Invoke. Each failure
+ * and only once. Extraction reports which file of the zip it has reached. Progress and status
+ * text reach the UI through Dispatcher.Invoke. Each failure
  * path and the successful end call DeleteTemp, which removes the download folder and closes the
  * window with DialogResult taken from IsRight.
  */
+using ICSharpCode.SharpZipLib.Core;
 using ICSharpCode.SharpZipLib.Zip;
 using Galrarix;
 using Galrarix.Net.HttpProc;
@@ -56,6 +58,13 @@
         /// </summary>
         private bool IsDownFull = false;
         private bool IsStartExtruct = false;
+        /// <summary>
+        /// Extraction progress: the files in the zip, the files reached so far, and the whole
+        /// percentage that was last shown.
+        /// </summary>
+        private int TotalFiles = 0;
+        private int ReleasedFiles = 0;
+        private int ReleasePercent = 0;
         public string UpdateVer = "";
         /// <summary>
         /// Becomes false on any failure and becomes the dialog result in DeleteTemp.
@@ -170,7 +179,14 @@
             {
                 try
                 {
-                    new FastZip().ExtractZip(this.SavePath, MdUtility.StartupPath, "");
+                    string zipPath = this.SavePath;
+                    TotalFiles = CountFiles(zipPath);
+                    // With events attached, FastZip hands a failed file to FileFailure instead of
+                    // throwing, so that handler has to raise the error itself.
+                    FastZipEvents events = new FastZipEvents();
+                    events.ProcessFile += Extract_ProcessFile;
+                    events.FileFailure += Extract_FileFailure;
+                    new FastZip(events).ExtractZip(zipPath, MdUtility.StartupPath, "");
                     this.SetLog("释放完成...");
                     this.SetLog("更新程序初始化完成...");
                     // The version is stored only after extraction succeeds.
@@ -191,6 +207,43 @@
             });
         }
 
+        private int CountFiles(string zipPath)
+        {
+            // Directory entries raise no ProcessFile event, so only files are counted. The zip is
+            // closed again here because DeleteTemp has to delete it later.
+            int count = 0;
+            using (ZipFile zip = new ZipFile(zipPath))
+            {
+                foreach (ZipEntry entry in zip)
+                {
+                    if (entry.IsFile)
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
+        private void Extract_ProcessFile(object sender, ScanEventArgs e)
+        {
+            // Raised before each file is written. The text changes only with the whole percentage,
+            // so a zip with many small files does not wait for the UI thread on every file.
+            ReleasedFiles++;
+            int percent = ReleasedFiles * 100 / TotalFiles;
+            if (percent != ReleasePercent)
+            {
+                ReleasePercent = percent;
+                this.SetLog("正在释放文件：" + ReleasedFiles + "/" + TotalFiles);
+            }
+        }
+
+        private void Extract_FileFailure(object sender, ScanFailureEventArgs e)
+        {
+            // Throwing here makes ExtractZip fail, so the new version is not recorded.
+            throw new IOException(e.Name, e.Exception);
+        }
+
         private void DeleteTemp()
         {
             try
